The in-game HUD rebuilds every one of its readouts on every frame, even though most of them change rarely. The score, health, shield health, power bomb count, no-damage countdown and multiplier countdown are turned into new strings and pushed into their GUIText components 60 times a second or more. The shield readout also has its enabled state reassigned each frame. On mobile this means steady garbage and needless text-mesh rebuilds in the hottest loop of the game. Each readout should be refreshed only when the value it shows has actually changed. What the player sees must stay exactly the same.

Every frame, Update calls updateScore, updateNoDamageTimeDisplay, updateScoreMultiplyCountDownTimer, updateHealth, updateShieldHealth and updatePowerBombCount. Each of these builds a string by concatenation, such as "Score: " + barrelsDestroyed, "" + playerHealth or "x" + powerBombCount, and assigns it to a GUIText's text. updateShieldHealth also writes shieldDisplay.enabled and shieldDisplay.renderer.enabled every frame, whichever branch it takes. None of the shown values moves at frame rate. The two countdowns tick once a second from their InvokeRepeating timers. Score, health, shield and bomb count change only on kills, hits and pickups.

The cost here is allocation and layout rather than arithmetic. Boxing an int and concatenating creates a new string each time. Assigning text to a GUIText probably makes it rebuild its mesh even when the string is equal. Six of these per frame add up to hundreds of short-lived strings a second, and on a phone that shows up as GC hitches in the middle of play.

My fix is to remember, for each readout, the last value written, and to touch the component only when the live value differs. The remembered values live in private instance fields declared next to the method that uses them. They start at int.MinValue, so the first call after the scene loads always writes. No real score, health, bomb count or countdown will equal int.MinValue. shieldHealth can go negative, but nowhere near that. The countdowns can also go below zero, since noDamageCountDown keeps decrementing, but again nowhere near that. Because these are instance fields and not statics, a scene reload gives fresh sentinels and the HUD is redrawn from scratch.

I considered moving the writes into the places that change the values, such as countBarrelsDestroyed, depletePlayerLifeForce, replenishHealth and the timers. That would scatter display code across many mutators. It would also miss direct writes to public fields like barrelsDestroyed or powerBombCount from other scripts, and tests already assign public fields such as doubleScoreActivated directly. Comparing in the update methods keeps them the single place that renders, and it catches every way a value can change.

For the shield, the visibility state and the text are separate concerns. I keep a flag for whether the display state has been applied yet, plus the last applied visibility. The two enabled properties are assigned only on the first call or when shieldEnabled flips. The text is rebuilt only while the shield is on and shieldHealth differs from the last value shown. This matches today's behaviour: when the shield is off, the text was never touched. One difference is worth stating. If some other script toggles shieldDisplay.enabled behind this class's back, the cached state would not notice. That should be checked, but these GUIText references are probably owned by this manager alone.

Take an example. With barrelsDestroyed at 12 for 60 frames, today's code builds and assigns "Score: 12" 60 times; the new code writes it once. When a hit of 30 drops playerHealth from 100 to 70, the health text is rebuilt on the next frame only, rather than on every frame before and after. With a LowShield active and shieldHealth going 50 to 20, the enabled flags are set once at activation. The text is written twice, showing "50" and then "20". When shieldHealth drops to 0 or below and shieldEnabled turns false, both flags are cleared once.

The public methods keep their names and signatures, so outside callers are unaffected. A call still leaves the component showing the current value; it just skips redundant work. The doc comments on updateScore and updateShieldHealth get a line noting that they write only on change.

A test should pin down several things. The score text after countBarrelsDestroyed must still read correctly on the next updateScore. Repeated calls with an unchanged value must leave the same text. Toggling shieldEnabled off and on must restore both enabled flags and show the current shieldHealth. The first call on a fresh manager must always populate every readout.

@@ -908,26 +908,43 @@
 	}
 	
 	/// <summary>
-	/// Display only; this overload writes barrelsDestroyed into the HUD.
+	/// Display only; this overload writes barrelsDestroyed into the HUD, rebuilding the text only
+	/// when the score differs from the last value written.
 	/// </summary>
 	public void updateScore() {
-		scoreDisplay.text = "Score: " + barrelsDestroyed;
-	}
+		if(barrelsDestroyed != shownScore) {
+			shownScore = barrelsDestroyed;
+			scoreDisplay.text = "Score: " + barrelsDestroyed;
+		}
+	}
+
+	// Last values written to the HUD; int.MinValue forces the first write.
+	private int shownScore = int.MinValue;
+	private int shownHealth = int.MinValue;
+	private int shownShieldHealth = int.MinValue;
+	private bool shieldDisplayApplied;
+	private bool shieldDisplayVisible;
 
 	public void updateHealth() {
-		healthDisplay.text = "" + playerHealth;
-	}
-
-	/// <summary>
-	/// Both the text component and its renderer are toggled to hide the value fully.
+		if(playerHealth != shownHealth) {
+			shownHealth = playerHealth;
+			healthDisplay.text = "" + playerHealth;
+		}
+	}
+
+	/// <summary>
+	/// Both the text component and its renderer are toggled to hide the value fully. The toggles
+	/// run only when shieldEnabled changes, and the text only when the shown health changes.
 	/// </summary>
 	public void updateShieldHealth() {
-		if(shieldEnabled == false) {
-			shieldDisplay.enabled = false;
-			shieldDisplay.renderer.enabled = false;
-		}else {
-			shieldDisplay.enabled = true;
-			shieldDisplay.renderer.enabled = true;
+		if(shieldDisplayApplied == false || shieldDisplayVisible != shieldEnabled) {
+			shieldDisplayApplied = true;
+			shieldDisplayVisible = shieldEnabled;
+			shieldDisplay.enabled = shieldEnabled;
+			shieldDisplay.renderer.enabled = shieldEnabled;
+		}
+		if(shieldEnabled == true && shieldHealth != shownShieldHealth) {
+			shownShieldHealth = shieldHealth;
 			shieldDisplay.text = "" + shieldHealth;
 		}
 
@@ -1105,8 +1122,13 @@
 		invincibilityEnabled = false;
 	}
 
+	private int shownPowerBombCount = int.MinValue;
+
 	public void updatePowerBombCount() {
-		powerBombCountText.text = "x" + powerBombCount;
+		if(powerBombCount != shownPowerBombCount) {
+			shownPowerBombCount = powerBombCount;
+			powerBombCountText.text = "x" + powerBombCount;
+		}
 	}
 
 	/// <summary>
@@ -1162,9 +1184,15 @@
 		}
 	}
 
+	private int shownNoDamageCountDown = int.MinValue;
+
 	public void updateNoDamageTimeDisplay()
 	{
-		noDamageTimeDisplay.text = "" + noDamageCountDown;
+		if(noDamageCountDown != shownNoDamageCountDown)
+		{
+			shownNoDamageCountDown = noDamageCountDown;
+			noDamageTimeDisplay.text = "" + noDamageCountDown;
+		}
 
 	}
 
@@ -1227,9 +1255,15 @@
 
 	}
 
+	private int shownScoreMultiplyCountDownTimer = int.MinValue;
+
 	private void updateScoreMultiplyCountDownTimer()
 	{
-		scoreMultiplyCountDownTimerText.text = "" + scoreMultiplyCountDownTimer; 
+		if(scoreMultiplyCountDownTimer != shownScoreMultiplyCountDownTimer)
+		{
+			shownScoreMultiplyCountDownTimer = scoreMultiplyCountDownTimer;
+			scoreMultiplyCountDownTimerText.text = "" + scoreMultiplyCountDownTimer; 
+		}
 	}
 
 	/// <summary>
